Shuffle promises a fixed order for a seeded random state, but every jittered wait draws from that same shared state, as does any other code using Unity's Random. How many loops happen to be running therefore changes which picks and orders a seed gives.

Let callers ask for weighted picks and shuffles that depend only on a seed they supply and can replay, even when spread over many frames, without disturbing other random use. Calls that supply no seed must keep drawing from the shared state. Wait jitter should keep its range but neither follow nor advance that state.

The comment on Shuffle says that it uses Unity's Random "so a seeded state gives a fixed order". Read alone, the loop keeps that promise: it calls Random.Range once for each index from the last down to 1, so the order follows entirely from the state at entry. The trouble is who else moves that state before and between such calls.

WaitForSeconds is one culprit in this very class. When jitter is above zero it adds Random.Range(0f, jitter), which takes a value from the same global generator. The weapon slot and the grenade comparison button both wait 0.2 seconds with 0.1 of jitter, so a purely cosmetic loop shifts the sequence that WeightedChoice and Shuffle read from.

A small case shows it. Take a list A, B, C and suppose the seeded state would hand Shuffle the indices 0 and then 1. At i = 2 it swaps A and C, giving C, B, A, and at i = 1 it swaps B with itself, so the result is C, B, A. That is the order the seed is supposed to mean.

Now let one jittered wait run between seeding and shuffling. The wait consumes the first step, and Shuffle starts from the second. Suppose it now gets 1 and then 0: at i = 2 it swaps B and C to get A, C, B, and at i = 1 it swaps A and C to get C, A, B. The seed and the list are the same, yet the order differs because of a timer.

Moving the jitter to a source of its own removes this interference, and it is worth doing for every seeded use of the shared state. It is not enough by itself, though. Random is global, so any effect or gameplay script that asks it for a number between two picks does the same damage, and no change to the wait can stop that. Picks that must repeat need a sequence that belongs to the caller.

I therefore want a small object, RandomStream, that is built from a seed and carries its own generator state. WeightedChoice and Shuffle accept one as a last optional argument, in the same manner as jitter on WaitForSeconds. The arena already picks loot types through WeightedChoice, which is the sort of code that could later take a stream; whether and where it should is a separate decision for that code.

I considered a global switch that would put the helpers into a seeded mode until it is turned off. That is tempting because no signature would change, but it brings the same fault back in a smaller form. If the mode stays on across a yield, every unrelated WeightedChoice in the meantime draws from the seeded sequence. Passing the stream explicitly makes its owner obvious.

For the numbers themselves I could use System.Random or write a generator. I prefer to keep Unity's own and swap its state: save Random.state, install the stream's state, draw, store the advanced state in the stream and put the shared one back. The bounds then mean exactly what they mean in Random.Range, and a fresh stream built from a seed starts where Random.InitState with that seed would start. The cost is four state copies around each draw, which is minor for picks and shuffles.

The swap relies on nothing else running in the middle of it. Unity's Random belongs to the main thread, and a draw contains no yield, so other scripts cannot observe the borrowed state. Constructing a stream needs the same care, since InitState overwrites the shared state; Restart saves and restores around it, and the constructor simply calls Restart. Creating a stream mid-match is therefore harmless to everyone else.

The jitter stream is seeded from System.Environment.TickCount. Seeding it from Random.Range would cost the shared sequence a step, which is what I am trying to prevent. I create it on the first jittered wait instead of in a static initializer, because Unity refuses Random calls while scripts are being constructed, and a static field could be initialized at such a moment. With jitter at zero or below, no stream is made.

Calls that pass no stream go through the two DrawRange helpers straight to Random.Range with the same bounds, so they take the same steps from the shared state as before. The argument types choose the helper: 0f and total select the float form, while 0 and i + 1 select the int form with its exclusive upper bound. Keeping that distinction matters, because an inclusive upper bound in Shuffle would allow an index past the element being placed.

There is one visible difference for existing code. Somebody who seeds Random and then waits with jitter no longer gets a repeatable delay, and draws after the wait come one step earlier in the sequence than they do now. The delay still lies between seconds and seconds plus jitter, so loops started together still drift apart. I accept this, since the jitter exists for spreading and not for replay.

A stream repeats only if the same questions are asked in the same order. Shuffle takes one step fewer than the list has elements, and none for an empty or single-element list. WeightedChoice takes one step, or none when no weight is positive, because it returns the first choice before drawing. Adding an element to a list thus moves whatever is drawn later from the same stream, and the comments should say that earlier draws count.

A test should build two streams from one seed, run a jittered wait and some plain Random.Range calls between draws on only one of them, and demand identical shuffles and picks. It should check that the next Random.value after seeding is unaffected by creating a stream, drawing from it or restarting it, and that a jittered wait leaves it unaffected too. Restart should replay the first run, and a call without a stream should match a hand-seeded Random.

@@ -2,28 +2,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by the whole game: waits, weighted picks, logging and transform utilities.
+/// Small helpers shared by the whole game: waits, weighted picks, repeatable random streams, logging
+/// and transform utilities.
 /// </summary>
 public static class Util
 {
+    // Waits draw their jitter here, so a loop's timing never shifts picks made from Unity's Random.
+    // Created on first use, because Unity's Random may not be called while scripts are constructed.
+    private static RandomStream jitterStream;
+
     /// <summary>
     /// A wait of seconds plus a random extra of up to jitter seconds, so loops started together
-    /// drift apart.
+    /// drift apart. The extra comes from a stream of its own: it neither follows nor advances
+    /// Unity's shared Random state.
     /// </summary>
     public static UnityEngine.WaitForSeconds WaitForSeconds(float seconds, float jitter = 0f)
     {
         if (jitter > 0f)
         {
-            seconds += Random.Range(0f, jitter);
+            if (jitterStream == null)
+            {
+                jitterStream = new RandomStream(System.Environment.TickCount);
+            }
+            seconds += jitterStream.Range(0f, jitter);
         }
         return new UnityEngine.WaitForSeconds(seconds);
     }
 
     /// <summary>
     /// Picks one choice with probability weight / sum of weights. Weights of zero or less are
-    /// never picked; if all are, the first choice is returned.
-    /// </summary>
-    public static T WeightedChoice<T>(float[] weights, T[] choices)
+    /// never picked; if all are, the first choice is returned and nothing is drawn.
+    /// With a stream the pick depends only on its seed and on what was drawn from it before;
+    /// without one it comes from Unity's shared Random.
+    /// </summary>
+    public static T WeightedChoice<T>(float[] weights, T[] choices, RandomStream stream = null)
     {
         int count = Mathf.Min(weights.Length, choices.Length);
         float total = 0f;
@@ -39,7 +51,7 @@
             return choices[0];
         }
 
-        float pick = Random.Range(0f, total);
+        float pick = DrawRange(stream, 0f, total);
         int last = 0;
         for (int i = 0; i < count; i++)
         {
@@ -59,17 +71,31 @@
     }
 
     /// <summary>
-    /// In-place Fisher-Yates shuffle using Unity's Random, so a seeded state gives a fixed order.
-    /// </summary>
-    public static void Shuffle<T>(List<T> list)
+    /// In-place Fisher-Yates shuffle. With a stream the order depends only on its seed and on what
+    /// was drawn from it before. Without one it uses Unity's shared Random, where a seeded state
+    /// gives a fixed order only as long as nothing else draws in between.
+    /// </summary>
+    public static void Shuffle<T>(List<T> list, RandomStream stream = null)
     {
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = Random.Range(0, i + 1);
+            int j = DrawRange(stream, 0, i + 1);
             T tmp = list[i];
             list[i] = list[j];
             list[j] = tmp;
         }
+    }
+
+    // Both bounds inclusive, like Random.Range for floats.
+    private static float DrawRange(RandomStream stream, float min, float max)
+    {
+        return stream != null ? stream.Range(min, max) : Random.Range(min, max);
+    }
+
+    // Upper bound exclusive, like Random.Range for ints.
+    private static int DrawRange(RandomStream stream, int min, int max)
+    {
+        return stream != null ? stream.Range(min, max) : Random.Range(min, max);
     }
 
     public static void Log(string message)
@@ -182,4 +208,77 @@
         }
         return n + suffix;
     }
+
+    /// <summary>
+    /// A private run of random numbers that depends on its seed alone. Each draw borrows Unity's
+    /// generator and puts the shared state back afterwards, so a stream neither disturbs nor is
+    /// disturbed by other users of Random, even when its draws are spread over many frames.
+    /// Main thread only, like Random itself.
+    /// </summary>
+    public class RandomStream
+    {
+        private readonly int seed;
+        private Random.State state;
+
+        public RandomStream(int seed)
+        {
+            this.seed = seed;
+            Restart();
+        }
+
+        /// <summary>
+        /// The seed the stream was made with, so the same run can be asked for again.
+        /// </summary>
+        public int Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// Goes back to the first draw; the same calls then give the same results again.
+        /// </summary>
+        public void Restart()
+        {
+            Random.State shared = Random.state;
+            Random.InitState(seed);
+            state = Random.state;
+            Random.state = shared;
+        }
+
+        /// <summary>
+        /// A float from min to max, both inclusive.
+        /// </summary>
+        public float Range(float min, float max)
+        {
+            Random.State shared = Borrow();
+            float value = Random.Range(min, max);
+            GiveBack(shared);
+            return value;
+        }
+
+        /// <summary>
+        /// An int from min, inclusive, to max, exclusive.
+        /// </summary>
+        public int Range(int min, int max)
+        {
+            Random.State shared = Borrow();
+            int value = Random.Range(min, max);
+            GiveBack(shared);
+            return value;
+        }
+
+        // Installs this stream's state and returns the shared one for GiveBack.
+        private Random.State Borrow()
+        {
+            Random.State shared = Random.state;
+            Random.state = state;
+            return shared;
+        }
+
+        private void GiveBack(Random.State shared)
+        {
+            state = Random.state;
+            Random.state = shared;
+        }
+    }
 }
